When a band's price-curve stream fails, nothing in the live price header service deals with it. The exception is rethrown on the dispatcher, where it can take down the GUI, and the header keeps showing its last timestamp as if curves were still arriving.

A failed stream should be contained in the affected band. Its timestamp caption should say that updates have stopped and why, and still show the time of the last curve received, if any. The full exception must remain available for diagnosis. The RAG status may stay at its last value, and normal captions must not change.

SubscribeUpdates takes the attached band's price-curve stream, moves it to the dispatcher scheduler, drops null curves and subscribes with OnPriceCurve alone. That overload has no error callback, and Rx's default for a missing one is to rethrow. Because ObserveOn sits upstream of the subscription, the rethrow happens in work scheduled on the dispatcher, so a fault in one band's feed becomes an unhandled exception on the UI thread. Unless the application has a global handler there, which I would have to check, that probably ends the process.

Even if something higher up swallows the exception, the header is misleading. Rx ends a subscription after an error, so no further curve reaches OnPriceCurve, yet CurveTimestamp and RagStatus keep whatever the last curve wrote. A user sees a plausible time and a validity colour with no hint that both are frozen. The caption is the natural place to say so, since it is already free text that this service owns.

The fix is an error callback passed alongside OnPriceCurve. Since it sits at the same end of the chain, it also runs on the dispatcher scheduler, after any curves queued ahead of it, so it can set the band's property as safely as the normal handler does. I considered Retry, but I don't know whether this stream can usefully be subscribed again, and one that fails immediately would spin. Catch with a substitute curve would mean inventing a timestamp and a validity, which is worse than admitting there is none.

The failure caption should keep the last known time, because how stale the price is matters most once updates stop. I keep the last caption written from a curve in a field and append the reason to it, instead of reading CurveTimestamp back from the band, which could still hold text from an earlier failed subscription and would then collect one suffix after another. The field goes back to a "none" caption at the start of each SubscribeUpdates, before the subscription is made, because a stream may deliver synchronously under an immediate scheduler. The service is registered as transient, so this extra state is not shared between consumers that each resolve their own instance.

Take a curve stamped 5 March 2024 09:30 UTC followed by a TimeoutException with the message "Feed timed out". Under a US-style culture with a 24-hour clock the caption is "Timestamp : 03/05/2024 09:30:00"; today it stays exactly that while the exception is thrown on the dispatcher. Afterwards it reads "Timestamp : 03/05/2024 09:30:00 (updates stopped: Feed timed out)" and nothing is thrown. If the same error comes before any curve, today the caption is never touched; afterwards it is "Timestamp : none (updates stopped: Feed timed out)".

Containing the exception must not lose it. A message in a header is enough for a user but not for whoever has to find the cause, so the callback writes the whole exception, stack trace included, through Trace.TraceError. It does that before touching the band, so the record exists even if a property setter throws. The class has no logger, and adding a constructor parameter for one would be a larger change than this needs.

Some things I leave alone on purpose. RagStatus stays at its last value, because its values come from the curve's Validity and I have no basis here for picking one that means "unknown"; the caption carries the warning. An exception thrown inside OnPriceCurve itself still surfaces as before, since Rx does not route handler failures to the error callback, and that would be a bug in our code, not a feed fault. Normal completion is still silent, as it may be a legitimate end of the stream.

Tests should drive a Subject with an immediate or test scheduler. They should pin the caption for an error after a curve and for an error before any curve, that neither throws, and that RagStatus is unchanged by the error. One more should fail a stream, call SubscribeUpdates again and push a new curve, expecting the plain timestamp caption with no leftover suffix.

@@ -3,9 +3,12 @@
  * validity status of the live price band. AttachBandInfo must run before SubscribeUpdates, because
  * the subscription reads the attached band and the handler writes back into it. Incoming curves
  * are moved to the dispatcher scheduler and null curves are dropped. UnsubscribeUpdates and
- * Dispose tear down the single subscription held in the SerialDisposable.
+ * Dispose tear down the single subscription held in the SerialDisposable. A stream that fails is
+ * reported in the timestamp caption and traced; it is not rethrown on the dispatcher, and updates
+ * resume only after SubscribeUpdates is called again.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -27,7 +30,14 @@
         /// </summary>
         private readonly SerialDisposable _disposable = new();
 
+        private const string NoCurveCaption = "Timestamp : none";
+
         private LivePriceHeaderBandInfo? _bandInfo;
+
+        /// <summary>
+        /// Caption of the last curve received by the current subscription, without any failure text.
+        /// </summary>
+        private string _lastCurveCaption = NoCurveCaption;
 
         private bool _disposed;
 
@@ -51,12 +61,15 @@
         {
             var priceCurveStatusUpdates = _bandInfo!.LivePriceBandInfo.PriceCurve();
 
-            // ObserveOn is placed before the handler so the band's properties are set on the
-            // dispatcher scheduler rather than on whichever thread delivered the curve.
+            // Reset before subscribing, because the stream may deliver a curve synchronously.
+            _lastCurveCaption = NoCurveCaption;
+
+            // ObserveOn is placed before the handlers so the band's properties are set on the
+            // dispatcher scheduler rather than on whichever thread delivered the curve or the error.
             _disposable.Disposable = priceCurveStatusUpdates
                                      .ObserveOn(_schedulerProvider.Dispatcher)
                                      .Where(pc => pc is not null)
-                                     .Subscribe(OnPriceCurve);
+                                     .Subscribe(OnPriceCurve, OnPriceCurveError);
         }
 
         public void UnsubscribeUpdates()
@@ -68,8 +81,22 @@
         {
             // The timestamp is converted to UTC before default string formatting, so the caption
             // does not shift with the local time zone.
-            _bandInfo!.CurveTimestamp = $"Timestamp : {priceCurve.Timestamp.ToUniversalTime()}";
+            _lastCurveCaption = $"Timestamp : {priceCurve.Timestamp.ToUniversalTime()}";
+            _bandInfo!.CurveTimestamp = _lastCurveCaption;
             _bandInfo.LivePriceBandInfo.RagStatus = priceCurve.Validity;
+        }
+
+        /// <summary>
+        /// Called once when the curve stream fails; no further curves arrive on this subscription.
+        /// </summary>
+        private void OnPriceCurveError(Exception error)
+        {
+            // The caption only has room for the message, so the full exception is traced first.
+            Trace.TraceError($"Live price curve updates stopped: {error}");
+
+            // The RAG status keeps its last value; the caption tells the user that it is no
+            // longer being refreshed and how old it is.
+            _bandInfo!.CurveTimestamp = $"{_lastCurveCaption} (updates stopped: {error.Message})";
         }
 
         public void Dispose()
